The dispatcher can only wait for sockets to become readable. A component that has outgoing data it could not send in one go has no way to be told when the socket can accept more. It must either block in a send call or retry blindly on the next dispatch. We want a socket to be able to register interest in becoming writable as well as readable. That interest should be switchable on and off while the socket stays registered, so writes can be driven by the same dispatch loop. Existing read-only registrations must behave exactly as they do today.

Dispatch currently builds its poll list from the keys of the snapshot table and passes it as the read list of Socket.Select, with null for the write and error lists. Every value in the table is a single DispatchHandler, and it is invoked for each socket that Select leaves in the list. So the only event the dispatcher can report is "readable". There is nowhere to keep a second handler and no list to hand to the write side of Select.

The need comes from how non-blocking senders work. When a send cannot complete, the sender has to wait until the kernel buffer drains. The natural place to wait is the same Select call that already watches for input. Without it, a caller either blocks a thread in Send or polls on its own timer, and both sit outside the dispatcher's locking and snapshot scheme.

I want each registered socket to carry two handlers, one for reading and one for writing. I will store them in a small private sealed class with readonly fields, and the table will map a socket to one of those instead of to a bare delegate. A new three-argument AddFD takes both handlers. The existing two-argument AddFD becomes a thin call into it with a null write handler. The call that registers the event socket with a lambda still binds to the two-argument overload and gets the same registration it gets today.

Write interest has to be toggled. A socket that is always watched for writability is almost always writable, so Select would return at once on every pass and the dispatch loop would spin. I will add SetWriteHandler(Socket, DispatchHandler). It replaces the registration of an already registered socket with a new one that keeps the read handler and swaps the write handler. Passing null switches write interest off. It returns false for a null or unregistered socket, the same shape as RemoveFD, and it sets mFDsUpdated so the next Dispatch takes a fresh snapshot.

I considered making the registration mutable and just assigning its write field. That would be shorter, but the snapshot copy made by UpdateFDsPollable is a shallow Hashtable copy. Both tables would share the same registration object, so a handler toggling write interest would change what the current pass sees. That breaks the promise in the class comment that handlers may change registrations mid-dispatch without disturbing the table being iterated. Replacing the object keeps the snapshot frozen, so the readonly fields are deliberate.

I also considered a separate second Hashtable for write handlers. It would need its own snapshot, its own update flag and a consistency rule between the two tables. One table whose value holds both handlers keeps AddFD, RemoveFD and Size working on a single map. RemoveFD needs no change at all, because removing the key drops both interests at once. Size still counts sockets, not interests.

In Dispatch, I will walk the snapshot's entries once. A socket goes into the read list when its read handler is not null and into the write list when its write handler is not null. Select throws when every list it is given is empty, so an empty list is passed as null. Because the local list object is then untouched and stays empty, the handler loops after Select simply skip it. The early sleep now triggers when both lists are empty, not when the table is empty. That also covers a table holding only sockets whose write interest is switched off and whose read handler is null.

That last point is the one behavioural difference for existing callers, and it only affects a misuse. Today AddFD(fd, null) succeeds, the socket is polled for reading, and the first time it becomes readable Dispatch throws a NullReferenceException invoking the null delegate. With the new lines the same call still returns true and still counts in Size. The socket is simply never put in the read list, so nothing is invoked. I think that is strictly better, and no correct caller depends on the exception.

The handler phase becomes two loops over the ready lists: all readable sockets first, then all writable ones. Each handler's result feeds the same rule as before, where every ready handler runs and the first result that is not NoError is returned. Running reads first means a read handler that queues a reply and the write handler of the same socket can both act in one pass. A socket that is both readable and writable gets both handlers called, in that order, within the same Dispatch.

One edge case stays as it is today. Handlers are looked up in the snapshot, so if a read handler calls RemoveFD on its own socket, or clears its write interest, the write handler for that socket still runs in the current pass when the socket was reported writable. Handlers already have to tolerate this for reads of sockets removed by an earlier handler in the same pass, and the class comment describes that snapshot behaviour. I will extend the comment to mention write readiness, the toggle, and the fact that changes take effect from the next dispatch.

Two examples. First, one socket registered through the two-argument AddFD with a readable byte pending and a timeout of 250. Today the read list is [s], Select is called with 250000 microseconds, s stays in the list, and its handler runs. With the new lines the read list is [s], the write list is empty and passed as null, Select gets the same 250000, and the same handler runs with the same result. Second, that socket after SetWriteHandler(s, w), connected with an empty send buffer and no input. Today there is no way to express this. Select would wait the full 250 ms and return an empty list. With the new lines s is in both lists, Select returns immediately with s only in the write list, w runs once, and its result is returned.

Tests should cover several cases. A read-only registration must dispatch exactly as before. A writable socket must invoke the write handler and not the read handler. SetWriteHandler on an unregistered or null socket must return false. Clearing write interest with null must stop write callbacks from the next Dispatch onward, but not within the pass in which it was cleared. A socket ready both ways must get its read handler before its write handler. A dispatcher whose only socket has neither handler must sleep for the timeout and return NoError. The imports need System.Collections.Generic for the explicit lists. System.Linq stays, since nothing requires removing it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,6 +10,8 @@
     /// Sockets are registered in a mutable table under the lock, while Dispatch polls a separate
     /// snapshot that is replaced only after a change. Handlers can therefore add or remove sockets
     /// during a dispatch without altering the table being iterated.
+    /// Each socket carries a read handler and an optional write handler; write interest can be
+    /// switched on and off with SetWriteHandler and takes effect from the next dispatch.
     /// </summary>
     internal class Dispatcher
     {
@@ -18,6 +21,20 @@
         private Hashtable mSocketMapForPoll;
         private Hashtable mSocketMapMutable;
         private bool mFDsUpdated;
+
+        // Registrations are never modified in place: the poll snapshot is a shallow copy, so a
+        // change is made by storing a new instance in the mutable table.
+        private sealed class Registration
+        {
+            public readonly DispatchHandler ReadHandler;
+            public readonly DispatchHandler WriteHandler;
+
+            public Registration(DispatchHandler readHandler, DispatchHandler writeHandler)
+            {
+                this.ReadHandler = readHandler;
+                this.WriteHandler = writeHandler;
+            }
+        }
 
         public Dispatcher()
         {
@@ -30,30 +47,55 @@
         public Error Dispatch(int timeoutMs)
         {
             UpdateFDsPollable();
-            var fds = mSocketMapForPoll.Keys.OfType<Socket>().ToList();
+            var readFds = new List<Socket>();
+            var writeFds = new List<Socket>();
+            foreach (DictionaryEntry entry in mSocketMapForPoll)
+            {
+                var registration = (Registration)entry.Value;
+                if (registration.ReadHandler != null)
+                {
+                    readFds.Add((Socket)entry.Key);
+                }
+                if (registration.WriteHandler != null)
+                {
+                    writeFds.Add((Socket)entry.Key);
+                }
+            }
 
-            if (fds.Count == 0)
+            if (readFds.Count == 0 && writeFds.Count == 0)
             {
-                // With no sockets registered the call still waits the full timeout, so a caller
+                // With nothing to watch the call still waits the full timeout, so a caller
                 // looping on Dispatch does not spin.
                 Thread.Sleep(timeoutMs);
                 return Error.NoError;
             }
 
-            // Select takes microseconds, so 250 ms becomes 250000. On return the list keeps only
-            // the readable sockets.
-            Socket.Select(fds, null, null, timeoutMs * 1000);
-            if (fds.Count == 0)
+            // Select takes microseconds, so 250 ms becomes 250000. On return each list keeps only
+            // the sockets ready in that direction. An empty list is passed as null because Select
+            // rejects a call in which every list is empty; the local list then simply stays empty.
+            Socket.Select(readFds.Count > 0 ? readFds : null,
+                          writeFds.Count > 0 ? writeFds : null,
+                          null, timeoutMs * 1000);
+            if (readFds.Count == 0 && writeFds.Count == 0)
             {
                 return Error.NoError;
             }
 
             Error result = Error.NoError;
-            foreach (Socket fd in fds)
+            // Every ready handler runs, read handlers before write handlers, but only the first
+            // result that is not NoError is returned.
+            foreach (Socket fd in readFds)
             {
-                Error err = ((DispatchHandler)mSocketMapForPoll[fd])(fd);
-                // Every ready handler runs, but only the first result that is not NoError is
-                // returned.
+                Error err = ((Registration)mSocketMapForPoll[fd]).ReadHandler(fd);
+                if (result == Error.NoError)
+                {
+                    result = err;
+                }
+            }
+
+            foreach (Socket fd in writeFds)
+            {
+                Error err = ((Registration)mSocketMapForPoll[fd]).WriteHandler(fd);
                 if (result == Error.NoError)
                 {
                     result = err;
@@ -65,6 +107,11 @@
 
         public bool AddFD(Socket fd, DispatchHandler handler)
         {
+            return AddFD(fd, handler, null);
+        }
+
+        public bool AddFD(Socket fd, DispatchHandler readHandler, DispatchHandler writeHandler)
+        {
             lock (this.mLock)
             {
                 if (fd == null || this.mSocketMapMutable.Contains(fd))
@@ -72,7 +119,7 @@
                     return false;
                 }
 
-                this.mSocketMapMutable.Add(fd, handler);
+                this.mSocketMapMutable.Add(fd, new Registration(readHandler, writeHandler));
                 this.mFDsUpdated = true;
                 return true;
             }
@@ -99,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears (with null) the write handler of an already registered socket. The
+        /// change is seen from the next Dispatch on.
+        /// </summary>
+        public bool SetWriteHandler(Socket fd, DispatchHandler handler)
+        {
+            lock (this.mLock)
+            {
+                if (fd == null || !this.mSocketMapMutable.Contains(fd))
+                {
+                    return false;
+                }
+
+                var current = (Registration)this.mSocketMapMutable[fd];
+                this.mSocketMapMutable[fd] = new Registration(current.ReadHandler, handler);
+                this.mFDsUpdated = true;
+                return true;
+            }
+        }
+
         public int Size()
         {
             lock (this.mLock)
